When an update is evaluated against the OS patch policies, the only answer is the single rule that wins. If a global rule applies, the policy's own rules are never consulted, and later matches in either list go unreported. An administrator asking why a rule seems to have no effect cannot learn that it does match but is outranked. We need a way to ask for every rule that applies to an update, in priority order, each marked as global or not. The existing approval answer, including how it reports the global flag, must stay as it is.

EvaluateUpdate answers one question: which rule decides this update. It looks in the global list first, takes the first evaluator whose EvaluateRule returns true, and returns that evaluator's Rule with isGlobal set to true. Only when nothing global matches does it set isGlobal to false and search the policy's own list in the same way. If that also finds nothing, it returns null. For the approval decision itself that is the right shape.

What it cannot do is explain itself. FirstOrDefault stops at the first hit, so a second matching global rule is not even evaluated, and an early return from the global branch means the policy's own rules are not touched at all. A rule that applies but is outranked therefore looks, from outside, exactly like a rule that does not apply. Those two situations call for different remedies: in the first the order or the global policy needs attention, in the second the rule's own condition does.

Take a global policy whose only rule G matches an update, and a policy with rules P1, P2 and P3, of which P1 and P3 match. Under the present lines EvaluateUpdate returns G with isGlobal true, and nothing indicates that P1 and P3 would also have applied. Under the new lines EvaluateUpdate still returns G with isGlobal true, while GetMatchingRules returns three entries: G flagged global, then P1 and P3 flagged not global. P2 is absent because its evaluator returns false. The first entry is the deciding rule, and everything after it is what that rule overrides.

I could leave EvaluateUpdate alone and write a second method that walks both lists separately. That would put the ranking in two places, with global before own and list order inside each, and the two could drift apart. An explanation that disagrees with the decision is worse than none. So I want one private sequence, MatchRules, that yields the matches in priority order, with EvaluateUpdate taking its first element and GetMatchingRules taking all of it. The two then agree by construction.

The cost of that sharing has to be watched. EvaluateUpdate today runs no more evaluators than it needs, and I do not want it to start running all of them. Where, Select and Concat are all deferred, so FirstOrDefault on the combined sequence pulls evaluators one at a time and stops at the first true. With G matching, P1, P2 and P3 are never evaluated by EvaluateUpdate, just as now. When no global rule matches, Concat moves on to the policy's own list, which is what the second half of the present method does by hand.

The isGlobal output needs the same care. Today it is true only when a global rule is returned, and false both for a rule from the policy and for no match at all. Reading it as match?.IsGlobal ?? false gives the same three outcomes. For an update that nothing matches, the present lines end with isGlobal false and a null return. Under the new lines the match is null, the flag falls back to false and the returned rule is null, while the full list comes back empty.

The sequence needs both lists to exist. At present a missing global policy leaves sortedGlobalRulesEvaluators null, and the evaluation code copes through a null-conditional Any call. Building a query on a null list would throw, so I would rather settle this once in the constructor by using an empty sequence of rules when globalPolicy is null. The field then ends up as an empty list, the query over it yields nothing, and the Any checks have no further purpose. The comment above that assignment says the field stays null, so it has to change along with it.

Each reported match has to carry two things, the rule and whether it is global. Returning bare Rule objects would lose the origin, and callers would have to look the rule up in the policies again to recover it. Parallel outputs, such as a count of how many leading entries are global, would work but are easy to misread. A small read-only class, RuleMatch, nested in the manager, says it plainly. Its constructor is internal, since callers in other assemblies only ever need to read these objects.

GetMatchingRules materialises its result with ToList instead of handing out the deferred sequence. Otherwise each enumeration by the caller would run every evaluator again, and a caller that counts the matches and then walks them would pay twice. The price is that every evaluator runs once per call, including those that EvaluateUpdate would have skipped. That seems right for a question about all rules, but an evaluator that can throw on an odd update would surface that here even where the approval answer succeeds. Whether any evaluator does so still has to be checked, and I would not swallow such an exception in either case.

One limit belongs in the documentation of the new method. A rule whose field is unknown gets no evaluator and is left out of the lists by the constructor, so it cannot appear among the matches. Its absence means it is not being applied, which is true, but not that its condition was tested and failed. Reporting unsupported rules is a separate question and I leave it out.

Compatibility is simple to reason about. EvaluateUpdate is public and other code probably depends on it, so its name, its parameters and its nullable result all stay. Everything else I have in mind is additive. I also want its documentation to state what it returns, because with two public questions available a reader should see at once that this one gives only the deciding rule and gives null when nothing applies.

Tests should pin down the ordering and the agreement between the two methods. With matching rules in both lists, the full result should hold the global ones first, each group in list order, and its first entry should be the rule that EvaluateUpdate returns with the same global flag. With a null global policy, only the policy's own matches should appear, all flagged not global. With no match, the result should be empty while EvaluateUpdate gives null and false. A case where a global policy exists but none of its rules match is worth adding as well, since that is where the search has to cross from one list to the other.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Factory to create and execute the different rule types.
+    /// Global rules rank ahead of the policy's own, and each list keeps its order.
     /// </summary>
     public class PolicyRulesManager
     {
@@ -19,9 +20,8 @@
         /// <param name="policy">Non-Global Policy Rules</param>
         public PolicyRulesManager(GlobalPolicy globalPolicy, Policy policy)
         {
-            // A missing global policy leaves this null, which evaluation treats as having no
-            // global rules.
-            sortedGlobalRulesEvaluators = globalPolicy?.Rules
+            // A missing global policy counts as one without rules.
+            sortedGlobalRulesEvaluators = (globalPolicy?.Rules ?? Enumerable.Empty<Rule>())
                 .Select(r => GetOSPatchRuleEvaluator(r))
                 .Where(e => e != null)
                 .ToList();
@@ -39,42 +39,43 @@
         /// </summary>
         /// <param name="update">Update to evaluate.</param>
         /// <param name="isGlobal">Determines if the approved policy is global.</param>
+        /// <returns>The deciding rule, or null when no rule applies.</returns>
         public Rule EvaluateUpdate(WUUpdate update, out bool isGlobal)
         {
             // Global rules win over the policy's own; isGlobal reports which list the returned
             // rule came from.
-            isGlobal = true;
-
-            if (sortedGlobalRulesEvaluators?.Any() ?? false)
-            {
-                // Only the first matching global rule is returned; later ones are not evaluated.
-                var globalRule = sortedGlobalRulesEvaluators
-                    .FirstOrDefault(e => e.EvaluateRule(update))
-                    ?.Rule;
-
-                if (globalRule != null)
-                {
-                    return globalRule;
-                }
-            }
-
-            // No global policy nor applied global rules found, evaluate normal rules.
-            isGlobal = false;
-
-            if (sortedRulesEvaluators?.Any() ?? false)
-            {
-                var rule = sortedRulesEvaluators
-                    .FirstOrDefault(e => e.EvaluateRule(update))
-                    ?.Rule;
-
-                if (rule != null)
-                {
-                    return rule;
-                }
-            }
+            // Only the first match is needed; rules ranked after it are not evaluated.
+            var match = MatchRules(update).FirstOrDefault();
+            isGlobal = match?.IsGlobal ?? false;
 
             // Null means no rule in either list matched.
-            return null;
+            return match?.Rule;
+        }
+
+        /// <summary>
+        /// Gets every rule that applies to an update, in priority order. The first one decides the
+        /// update; the others are overridden by it. Rules with an unknown field are never included.
+        /// </summary>
+        /// <param name="update">Update to evaluate.</param>
+        public IReadOnlyList<RuleMatch> GetMatchingRules(WUUpdate update)
+        {
+            return MatchRules(update).ToList();
+        }
+
+        /// <summary>
+        /// Lazily yields the matching rules, global ones first.
+        /// </summary>
+        private IEnumerable<RuleMatch> MatchRules(WUUpdate update)
+        {
+            var globalMatches = sortedGlobalRulesEvaluators
+                .Where(e => e.EvaluateRule(update))
+                .Select(e => new RuleMatch(e.Rule, true));
+
+            var policyMatches = sortedRulesEvaluators
+                .Where(e => e.EvaluateRule(update))
+                .Select(e => new RuleMatch(e.Rule, false));
+
+            return globalMatches.Concat(policyMatches);
         }
 
         /// <summary>
@@ -103,5 +104,21 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// A rule that applies to an update, and whether it comes from the global policy.
+        /// </summary>
+        public class RuleMatch
+        {
+            internal RuleMatch(Rule rule, bool isGlobal)
+            {
+                Rule = rule;
+                IsGlobal = isGlobal;
+            }
+
+            public Rule Rule { get; }
+
+            public bool IsGlobal { get; }
+        }
     }
 }
